When two people work on the same assigned partner, the one who saves last silently wins. Saving an existing record writes the user, action, rating and remarks from the screen over whatever is stored, even if someone else changed those values after the screen was opened. Their work disappears and nobody is told.

If the stored values have changed in the meantime, the first save should store nothing, keep what was typed, and show a message saying which fields changed and what they hold now. Saving again should then overwrite knowingly. Creating new records should work as before.

In edit mode, Save calls PositionAssignedPartnerGetById again and then puts the screen's User, Action, Rating and Remarks onto the record it gets back. That record goes straight to PositionAssignedPartnerUpdate. So the presenter already holds the current stored state at the moment of saving, but it overwrites the four values without looking at them.

The cause is that nothing remembers what the user started from. PrepareScreen copies the fetched record into the view and then lets go of it. By the time Save runs there are only two versions to hand, the screen's and the stored one, and a difference between them says nothing about who made it. A third version, the one that was loaded, is needed to tell the user's own edits from somebody else's.

Take a record opened with user ADM, rating 2 and empty remarks. While it is open, a colleague stores rating 5 and the remark "call back". The first user only changes the action to "visit" and saves. Under the present lines the fetched record holds rating 5 and "call back", both are replaced by 2 and an empty text, and the update goes out. The colleague's rating and remark are gone, although the first user never touched either field.

With the new lines, Save compares the loaded record with the one just fetched and finds that Rating and Remarks differ. It sets Message to a text containing "Rating: 5; Remarks: call back" and returns before anything is copied or sent. The view's fields are not written to, so "visit" is still there. If the user saves again and nobody has stored anything else, the comparison finds no difference and the update is sent as it is now.

I keep the whole fetched PositionAssignedPartnerDTO in a field instead of four separate copies. It already has the right types, and I do not have to state what type Rating has. The object is safe to hold because each fetch probably returns a fresh instance, and Save only modifies the instance that it fetched itself. If the handler ever handed out one shared object, the comparison would find nothing and saving would behave as it does today.

An alternative is a quiet merge: write only the fields the user altered and take the rest from the stored record. The fetch in Save would make that possible. I decide against it because the action, rating and remarks probably describe one assessment, and a rating from one person beside the remarks of another may be a combination that neither of them meant. Telling the user and leaving the decision to them is simpler and easier to predict.

Another alternative is to ask the user directly whether to overwrite. That would need a question on the view, and the interface belongs to other files too. Message is the channel this presenter already uses for trouble, so I use it, and a repeated save serves as the confirmation. To make that work, the conflict branch stores the newly fetched record as the known one before it returns. If a third change arrives between the two saves, the second save warns again with the newest values, which is what I want.

Stale state needs care. PrepareScreen clears the remembered record before anything else, so a screen prepared for a new record, or one whose fetch fails, never compares against an earlier one. With nothing remembered, the description of changes is empty and Save carries on as at present. I leave that case alone, since there is no honest baseline to compare with.

After a successful update the record just sent becomes the known one. Without that, a second save from the same open screen would see the user's own first save as somebody else's change. The assignment stands after the update call, so if the call throws, the previous baseline stays in place, which is right because nothing is known to have been stored.

Null and empty text need a decision as well. A record may come back with null remarks, the screen may return an empty string, and the service may store either form. A strict comparison could then raise a warning where nothing visible has changed. I therefore treat null and empty as equal for the three text fields and show an empty value as "(empty)" in the message. Rating is compared with object.Equals, which works for a plain or a nullable number. The client is not compared, because it is part of the key used for the fetch and so cannot differ between the two records.

Creating a record is unaffected. The comparison runs only when IsEdited is true, and the new DTO built from PositionId and SelectedClient goes through the same assignments as before. The signature of Save stays void, so existing calls compile unchanged. What a caller can notice is that Save in edit mode may now return without updating and with a conflict text in Message.

One thing still has to be checked in the form: what it does after Save returns. If it closes regardless of Message, the user would read the warning but lose the chance to save again. API errors already come back through the same property, so the form probably handles this in some way, but the conflict makes it more important. The presenter also does not clear Message after a later successful save, just as it does not today.

This does not close the gap entirely. Someone can still store a change between the fetch and the update inside Save, and only a check on the service side could rule that out. That window is one round trip, though, while the present one lasts as long as the screen stays open, and the long one is where work realistically gets lost.

A test with a fake view and service should pin down the example above: the first save sends no update, leaves the action as typed, and names rating 5 and the remark in Message; the second save sends one update with the screen's values. Further cases are an unchanged record that saves at once, null against empty remarks giving no warning, two saves in a row from one screen, a conflict followed by another foreign change, and a new record going to create. As the handler comes from the AppContext singleton, substituting it may take some arranging, but DescribeChanges is static and depends only on its two arguments.

@@ -3,8 +3,10 @@
  * held by the shared AppContext singleton. PrepareScreen first fills the view's user and client
  * lists, then either loads an existing record into the view (edit mode) or sets defaults for a new
  * one. Save copies the view's fields onto a record and sends it as an update or a create, again
- * depending on IsEdited. Every service call uses the token from AppContext, and API errors are
- * shown through the view's Message property instead of being thrown.
+ * depending on IsEdited. An update is held back once, with a message, if the stored record was
+ * changed by someone else after it was loaded; saving again overwrites it. Every service call uses
+ * the token from AppContext, and API errors are shown through the view's Message property instead
+ * of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 {
     class PositionAssignedPartnerPresenter
     {
+        private const string ChangedMeanwhileMessage =
+            "The assigned partner was changed by someone else after it was opened. " +
+            "Stored now: {0}. Nothing has been saved. Save again to overwrite these values.";
+
         private readonly IPositionAssignedPartnerView m_view;
+
+        // The stored record as the user last knew it: as loaded, as reported in a conflict message
+        // or as last saved from this screen. Null if there is no such record.
+        private PositionAssignedPartnerDTO m_knownPartner;
 
         public PositionAssignedPartnerPresenter(IPositionAssignedPartnerView view)
         {
@@ -29,6 +39,10 @@
 
         public void PrepareScreen()
         {
+            // A record remembered from an earlier use of the screen must not be compared with the
+            // one prepared now.
+            m_knownPartner = null;
+
             // The user and client lists are filled before any selection below is assigned.
             Load();
 
@@ -47,6 +61,9 @@
                     m_view.Rating = assignedPartner.Rating;
                     m_view.Remarks = assignedPartner.Remarks;
                     m_view.SelectedClient = assignedPartner.Id.ClientId;
+
+                    // Save compares the stored record with this one to notice foreign changes.
+                    m_knownPartner = assignedPartner;
                 }
                 catch (DorviFenAPISecurityException exc)
                 {
@@ -74,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Stores the view's fields as an update or a new record. If an edited record was changed
+        /// by someone else since the user last knew it, nothing is stored and the view's Message
+        /// tells what changed. The next call then overwrites the record, unless it has changed
+        /// once more.
+        /// </summary>
         public void Save()
         {
             PositionHandler positionService = AppContext.GetInstance().PositionService;
@@ -86,6 +109,19 @@
                                               ? positionService.PositionAssignedPartnerGetById(m_view.EditedPositionAssignedPartnerId.PositionId, m_view.EditedPositionAssignedPartnerId.ClientId, AppContext.GetInstance().Token)
                                               : new PositionAssignedPartnerDTO {Id = { PositionId = m_view.PositionId.Value, ClientId =  m_view.SelectedClient } };
                 
+                if (m_view.IsEdited)
+                {
+                    string changes = DescribeChanges(m_knownPartner, assigned);
+                    if (changes.Length > 0)
+                    {
+                        // The message makes the stored values known to the user, so saving again
+                        // is a deliberate overwrite. The view keeps what was typed.
+                        m_knownPartner = assigned;
+                        m_view.Message = string.Format(ChangedMeanwhileMessage, changes);
+                        return;
+                    }
+                }
+
                 assigned.User = m_view.SelectedUser;
                 assigned.Action = m_view.Action;
                 assigned.Rating = m_view.Rating;
@@ -96,6 +132,9 @@
                 if (m_view.IsEdited)
                 {
                     positionService.PositionAssignedPartnerUpdate(assigned, AppContext.GetInstance().Token);
+
+                    // The user's own update must not look like a foreign change on the next save.
+                    m_knownPartner = assigned;
                 }
                 else
                 {
@@ -116,6 +155,38 @@
             {
                 m_view.Message = exc.Message;
             }
+        }
+
+        /// <summary>
+        /// Lists the editable fields whose stored value differs from the known one, each with the
+        /// value stored now. The result is empty if nothing differs or no record is known.
+        /// </summary>
+        private static string DescribeChanges(PositionAssignedPartnerDTO known, PositionAssignedPartnerDTO stored)
+        {
+            if (known == null) return string.Empty;
+
+            var changes = new List<string>();
+
+            AddTextChange(changes, "User", known.User, stored.User);
+            AddTextChange(changes, "Action", known.Action, stored.Action);
+            if (!object.Equals(known.Rating, stored.Rating))
+            {
+                changes.Add(string.Format("Rating: {0}", stored.Rating));
+            }
+            AddTextChange(changes, "Remarks", known.Remarks, stored.Remarks);
+
+            return string.Join("; ", changes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an entry for a text field if its value differs. Null and empty count as equal,
+        /// because they look the same on screen.
+        /// </summary>
+        private static void AddTextChange(List<string> changes, string field, string known, string stored)
+        {
+            if ((known ?? string.Empty) == (stored ?? string.Empty)) return;
+
+            changes.Add(string.Format("{0}: {1}", field, string.IsNullOrEmpty(stored) ? "(empty)" : stored));
         }
 
         /// <summary>
